The HUD's machine slots can show both the normal and the unavailable icon at the same time. When a machine becomes available or unavailable between calls to Show, the old icon stays visible under the new one. Each slot should show exactly one icon that matches the current availability.

Show always reveals noMachine. For each machine slot it then calls Show on either the normal image or the unavailable image, depending on the flag. It never hides the other image of the pair, and its summary even says that images shown by an earlier call stay visible until Hide. The mower and mowerNotAvailable images share one position, and so do weedEater and weedEaterNotAvailable. So if availability changes between two Show calls without a Hide in between, both images in the slot end up shown and drawn on top of each other. Player probably calls Show whenever availability is refreshed, and Hide only at particular points, so this can happen as soon as a machine is unlocked or lost mid-round.

Take Show(false, true) followed by Show(true, true). Today the first call shows mowerNotAvailable and the second shows mower, so both images have hidden set to false. After the fix, the second call hides mowerNotAvailable and shows mower, and only the normal mower icon stays visible. The weedeater slot behaves the same way when its flag changes.

The fix is to make each branch hide the opposite image before showing its own, so the slot always shows exactly the image that matches the flag. An alternative is to call Hide() at the start of Show, but that would also hide startMower, startWeedeater and pressY, which only Draw shows. That would make those prompts flicker or vanish until the next Draw. Hiding only the partner image keeps the change inside the icon row. The unguarded single-statement branches need braces now that each does two things.

The summary of Show has to change, because it currently promises that earlier images stay visible. The constructor comment claims Show reveals only one image of the mower pair. That claim becomes true, and I will also make it say that Show hides the other image. Hide is unaffected. A test should call Show with a flag false and then true, and check through the hidden field that only the matching image of the pair is visible, and the same in the opposite direction.

@@ -66,7 +66,7 @@
             mower.Hide();
 
             // The unavailable mower image shares the mower slot, so Show reveals only one image of
-            // the pair.
+            // the pair and hides the other.
             mowerNotAvailable = new Image( content, @"HUD\No Mower" );
             mowerNotAvailable.CenterHandle();
             mowerNotAvailable.Position( new Vector2( X_POSITION + X_SPACING, Y_POSITION ) );
@@ -123,19 +123,32 @@
 
         /// <summary>
         /// Always shows the no-machine icon. Each machine slot gets its normal or its unavailable
-        /// image depending on its flag. Images shown by an earlier call stay visible until Hide.
+        /// image depending on its flag, and the other image of the pair is hidden, so a change in
+        /// availability between calls swaps the images instead of stacking them.
         /// </summary>
         public void Show(bool isMowerAvailable, bool isWeedeaterAvailable)
         {
             noMachine.Show();
             if (isMowerAvailable)
+            {
+                mowerNotAvailable.Hide();
                 mower.Show();
+            }
             else
+            {
+                mower.Hide();
                 mowerNotAvailable.Show();
+            }
             if (isWeedeaterAvailable)
+            {
+                weedEaterNotAvailable.Hide();
                 weedEater.Show();
+            }
             else
+            {
+                weedEater.Hide();
                 weedEaterNotAvailable.Show();
+            }
          }
 
         public void Update( Machines currentMachine_ )
